A reward shot by the player's turret sometimes vanishes without paying anything. The reward decides in its own trigger callback whether it was hit by "Turret1". But the bullet only marks the reward as touched in the bullet's own trigger callback. When the reward's callback happens to run first, the mark is still empty, so the reward is destroyed unpaid.

Whether the player gets the diamonds or gold should not depend on which of the two callbacks the physics engine runs first. Paying, not paying and removing the reward must otherwise behave as they do now.

Today `OnTriggerEnter` makes the whole decision on the spot. Behind the `triggerbussy` guard it checks whether `touched_by` equals "Turret1". If it does, it pays out by the object's name: "Elmas" adds diamonds, "Gold" adds gold. In every case it then clears `Odul_var_mi` and destroys the object. Nothing in this class ever writes `touched_by`. The bullet script sets it on the reward with `other.GetComponent<AIOdul>().touched_by = owner;`, probably from the bullet's own `OnTriggerEnter`.

Both objects receive their trigger callbacks in the same physics step, and the engine does not promise which one runs first. The outcome therefore depends on that order. Take a Turret1 bullet hitting a Gold reward with `odul_adeti` of 5. If the bullet runs first, `touched_by` is "Turret1" when the reward runs, and 5 gold is added. If the reward runs first, `touched_by` is still "", the else branch clears the flag and calls `Destroy`, and nothing is paid. `Destroy` is deferred to the end of the frame, so the bullet still writes "Turret1" afterwards, but by then nobody reads it. The same hit yields either 5 gold or nothing.

The fix is to separate noticing the touch from acting on it. `OnTriggerEnter` should only record that a touch happened. The pay-or-not decision moves to `LateUpdate`, which runs after every physics step and every trigger callback of the frame. By then any bullet that touched the reward has written `touched_by`, whatever order its callback ran in. In the example, both orders then give 5 gold.

Other options exist, but this one is smaller. The reward could look at `other` and read the owner from the bullet itself. That means reaching into the bullet's component and duplicating how the bullet names its owner, and the bullet's write into `touched_by` would become pointless. Delaying by one frame with a coroutine would also work. It would leave the reward alive for a visible extra frame and add a start-up cost for each hit. `LateUpdate` stays within the same frame and needs only a boolean.

The new state is one private flag, `temas_bekliyor`. `OnTriggerEnter` keeps the `triggerbussy` guard and only sets the flag. `LateUpdate` returns at once when the flag is false, so an untouched reward costs a single comparison per frame. When the flag is set, `LateUpdate` clears it and runs the same logic as before: the "Turret1" check, the name-based choice between `ADDDIAMOND` and `ADDGOLD`, and then clearing `Odul_var_mi` and calling `Destroy`. The two identical flag-clear-and-destroy tails of the old if/else become one shared tail after the payment check. Nothing about which toucher pays, which name pays what, or what happens to `aIPlayerManager` changes. Only the moment of the decision moves to later in the same frame.

The guard comment says a second trigger would add the reward twice or destroy twice. That no longer fits, because a repeated enter now only sets the same flag again, so I reword it. Several enters in one frame still lead to a single decision, because the flag is a boolean and `LateUpdate` runs once per frame. `Destroy` takes effect at the end of that frame, so no later `LateUpdate` can pay a second time. `OnTriggerExit` can still reset `triggerbussy` between fixed steps in the same frame. A later enter then only sets the already-set flag again, so that is harmless.

One visible difference comes from the wider window. Suppose a non-bullet collider touches the reward and a Turret1 bullet also hits it in the same frame. Before, the order of callbacks decided whether the reward was paid. Now the bullet's "Turret1" is always seen and the reward pays. That matches the intent of the existing condition. If two bullets from different owners hit in the same frame, the last value written into `touched_by` still decides, as before.

A second edge case: if the reward is disabled after being touched but before `LateUpdate`, the decision waits until it is enabled again. Previously the object was already marked for destruction in that case. I do not see anything in this class that disables the reward. Whether another script does still has to be checked, but it is probably not a pattern this game uses.

A play-mode test should place a Turret1 bullet and a reward named with "Gold" so they overlap. It should force both callback orders, for example by toggling script execution order, and assert that gold rises by `odul_adeti` exactly once in both cases and that `Odul_var_mi` ends up false. It should repeat this with an "Elmas" reward for diamonds. A third case should touch with a bullet whose owner is not "Turret1" and assert that nothing is added and the reward is still destroyed within the same frame.

@@ -23,6 +23,11 @@
     bool triggerbussy;
 
     /// <summary>
+    /// Set when a touch happened this frame; LateUpdate settles it once touched_by is written.
+    /// </summary>
+    bool temas_bekliyor;
+
+    /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
     void Awake()
@@ -40,34 +45,14 @@
     void OnTriggerEnter(Collider other)
     {
         // The flag lets only the first overlap act; a second trigger entering before exit would
-        // otherwise add the reward twice or destroy twice.
+        // otherwise mark the reward again.
         if (!triggerbussy)
         {
             triggerbussy = true;
 
-            // touched_by is never set here, so the reward is granted only if another script writes
-            // "Turret1"; any other toucher just removes it without payment.
-            if (touched_by == "Turret1")
-            {
-                // The reward type comes from the object's name: "Elmas" adds diamonds, "Gold" adds
-                // gold, any other name adds nothing.
-                if (this.name.Contains("Elmas"))
-                {
-                    GameManagerAI.Instance.ADDDIAMOND(odul_adeti);
-                }
-                else if (this.name.Contains("Gold"))
-                {
-                    GameManagerAI.Instance.ADDGOLD(odul_adeti);
-                }
-
-                aIPlayerManager.Odul_var_mi = false;
-                Destroy(this.gameObject);
-            }
-            else
-            {
-                aIPlayerManager.Odul_var_mi = false;
-                Destroy(this.gameObject);
-            }
+            // touched_by is written by the touching bullet in its own trigger callback, and the order
+            // of the two callbacks is not fixed; the decision waits until LateUpdate.
+            temas_bekliyor = true;
         }
 
     }
@@ -81,4 +66,37 @@
         triggerbussy = false;
     }
 
+    /// <summary>
+    /// Settles a pending touch after all physics callbacks of the frame have run, so touched_by
+    /// already holds whatever the touching bullet wrote.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!temas_bekliyor)
+        {
+            return;
+        }
+
+        temas_bekliyor = false;
+
+        // The reward is granted only if another script wrote "Turret1"; any other toucher just
+        // removes it without payment.
+        if (touched_by == "Turret1")
+        {
+            // The reward type comes from the object's name: "Elmas" adds diamonds, "Gold" adds
+            // gold, any other name adds nothing.
+            if (this.name.Contains("Elmas"))
+            {
+                GameManagerAI.Instance.ADDDIAMOND(odul_adeti);
+            }
+            else if (this.name.Contains("Gold"))
+            {
+                GameManagerAI.Instance.ADDGOLD(odul_adeti);
+            }
+        }
+
+        aIPlayerManager.Odul_var_mi = false;
+        Destroy(this.gameObject);
+    }
+
 }
